Searching the logical tree for a type always returns every match, including matches nested inside other matches. A caller that only wants the outermost elements of a type, such as top-level user controls on a page, cannot ask for that today. Add an opt-in way to stop at each match, keeping today's behaviour as the default.

The public FindLogicalChildren collects every DependencyObject of type T under the parent. The private recursive overload adds a match and then always recurses into it. The comment there says so: the search continues below a match. That is fine when a caller wants everything. But for a page made of user controls that host their own user controls, the nested ones come back mixed in with the top-level ones. The caller then gets no way to tell them apart. MainPage already walks FindLogicalChildren<UserControl>(this), so this is probably the kind of query where only the outermost controls matter.

I want an optional boolean on the public method, includeNested, defaulting to true, and I want it passed through the private overload. When it is false, the recursion skips the subtree of a match with a continue right after the Add. Non-matching children are still searched as before, so matches in sibling branches are still found. I prefer an optional parameter over a separate method. Every existing call like FindLogicalChildren<UserControl>(this) still compiles and behaves exactly as now. A predicate-based filter would be more general, but it would not express "do not descend", which is the actual gap.

Overload resolution needs a check. The public method becomes (object, bool = true) and the private one takes three arguments. A one-argument call can only bind to the public method, and the internal three-argument call can only bind to the private one. The comment above the recursive call becomes conditional, so I reword it. I also document the new parameter.

Take a page whose logical tree holds UserControl A, which contains UserControl B, next to a Grid that holds UserControl C. Today, and with the default, the result is [A, B, C], in traversal order. With includeNested set to false the result is [A, C]. B is skipped because it lies below the match A, and C is still found because the Grid is not a match. A test should pin down both results and that the default matches today's output.

@@ -68,14 +68,16 @@
         /// <summary>
         /// A parent that is not a DependencyObject is passed on as null.
         /// </summary>
-        internal static List<T> FindLogicalChildren<T>(object parent) where T : DependencyObject
+        /// <param name="includeNested">When false, the search stops at each match, so elements of
+        /// type T nested inside another match are not returned.</param>
+        internal static List<T> FindLogicalChildren<T>(object parent, bool includeNested = true) where T : DependencyObject
         {
             List<T> logicalCollection = new List<T>();
-            FindLogicalChildren<T>(parent as DependencyObject, logicalCollection);
+            FindLogicalChildren<T>(parent as DependencyObject, logicalCollection, includeNested);
             return logicalCollection;
         }
 
-        private static void FindLogicalChildren<T>(DependencyObject parent, List<T> logicalCollection) where T : DependencyObject
+        private static void FindLogicalChildren<T>(DependencyObject parent, List<T> logicalCollection, bool includeNested) where T : DependencyObject
         {
             var children = LogicalTreeHelper.GetChildren(parent);
 
@@ -88,11 +90,15 @@
                     if (child is T)
                     {
                         logicalCollection.Add(child as T);
+
+                        // With includeNested off, a match is not searched any further.
+                        if (!includeNested)
+                            continue;
                     }
 
-                    // The search continues below a match, so nested elements of type T are all
-                    // returned.
-                    FindLogicalChildren<T>(depChild, logicalCollection);
+                    // Otherwise the search continues below a match, so nested elements of type T
+                    // are all returned.
+                    FindLogicalChildren<T>(depChild, logicalCollection, includeNested);
                 }
         }
     }
